Building a TextRun is one long constructor that handles line breaks, rules, spaces and ordinary text together. Whether a run counts as a real space is decided by comparing the raw input again, after the "\u0002" input has already been turned into a space. It is hard to see which values each sort of run ends up with, and easy to break one sort while changing another. Rework construction so each sort of run is set up on its own and its values are plain to read. Every run must keep the text, flags, sizes and direction it has today.

The constructor of TextRun does two jobs at once: it works out what sort of run the input string stands for, and it fills in the values for that sort. The two are interleaved. "\r" and "\u0001" each get a block that ends in an early return, and everything else falls through to a shared stretch. That stretch substitutes text, clears flags, measures, and then tests the input a second time to see whether it was a space.

The second test is the fragile part. By the time it runs, Text is " " for two different inputs, " " and "\u0002", and only the first should be flagged IsSpace and get the fixed width. The code gets this right because it compares text, the parameter, and not Text, the field. The two names differ by one capital letter, and a comment has to warn the reader about it. Anyone who tidies that condition to use the field changes how "\u0002" lays out, and nothing fails to compile.

The early returns hide a similar fact. Kind is set to 0 at the top and computed only at the very end, so newline and rule runs keep 0 because they never reach the last lines. Width has the same character: it is assigned only in the branch for a real space, so it is 0 for ordinary text even though bounds carries a measured width. Neither fact is stated where the property is declared, which is where somebody reading a run would look.

These values matter to the rest of the program. The line code takes run.Width as a width, treats run.Kind == 0 as a case of its own and copies run.IsSpace into EndsWithBreak, while the layout creates runs directly from a space and from "\r". I therefore treat this as a rewrite of how a run is built and not of what it contains: the constructor keeps its signature and every property keeps its name and value.

The shape I want is a constructor that only chooses. After Context and Font are in place, it looks at the raw input once and hands over to InitNewLine, InitRule, InitSpace or InitText. Each of these sets the values of its own sort and nothing else. The "\u0002" case is settled at that same point by passing " " to InitText, so by construction it is an ordinary text run whose content happens to be a space, and no later test can confuse it with a real one.

InitSpace builds on InitText, because a real space is measured like any other text and then has its width overridden. That avoids a second copy of the measuring and direction code. The order inside it matters. Today IsSpace is still false when Context.MeasureLabel(this) runs, and the flag goes up only afterwards. MeasureLabel receives the whole run and could read that flag, and I would have to check whether it does. Setting IsSpace after InitText returns keeps the question from arising, and a short comment says why it sits there.

The rule case needs the opposite care. IsRule, the Y of 3 and the TextHeight of 3 are all assigned before MeasureLabel is called, and the layout code does branch on run.IsRule, so the measuring step probably depends on that flag being up already. InitRule keeps that order exactly. It also leaves TextHeight at 3 whatever MeasureLabel does to the bounds, since only the text path copies bounds.Height into TextHeight.

I considered replacing the three booleans with one enumeration and deriving the flags from it. That would make contradictory flags impossible, but the setters are private, and once each sort has its own method, each flag is raised in exactly one place. An extra type with a field behind it would buy little here. I also considered a switch on the input. The four-way choice reads just as well as an if chain, which is how the code is already written, and it takes fewer lines.

Taking the input "\u0002" as an example, suppose MeasureLabel gives a space a size of 4 by 14. Today Text becomes " ", the bounds stay 4 wide, TextHeight is 14, the comparison with " " fails because the parameter is still "\u0002", and so IsSpace is false and Width is 0. With the new constructor the input matches none of the first three tests, InitText receives " ", and the same values come out: 4 by 14, TextHeight 14, IsSpace false, Width 0.

For the input " " with the same measurement and a ScaleValue(1f) result of 1.6, the present code measures 4 by 14, records TextHeight 14, then sets Width to (int)(1.6 + 0.5), which is 2, and narrows the bounds to 2. InitSpace does the same through InitText and its own lines, ending at 2 by 14 with IsSpace true. For "\r", if "A" measures 14 high, both versions give empty text, bounds of 0 by 14 and IsNewLine true, without calling MeasureLabel.

One internal order does shift. For a real space, the direction lookup now happens before the width is scaled, where today it comes after. GetCharDirection is given only the character, which is a space either way, so I expect no effect on the result. Null and empty input still go down the text path: a null string equals none of the special inputs, it is stored and measured as before, and the existing length check leaves Kind at 0 for both.

The assignments of false to the flags and of 0 to Kind can go, because a newly built object already starts with those values and nothing sets them earlier. In exchange I put the facts they hinted at beside the properties: Width is non-zero only for real spaces, IsSpace excludes the space made from "\u0002", and Kind stays 0 for newline, rule and empty runs. The existing comment about the early return would be false once the returns are gone, so its content moves to Kind.

A test should pin one run of each sort, with a context whose measurements are known: Text, the three flags, Width, TextHeight, Bounds and Kind. The pair worth having above all is " " against "\u0002", since their Text is identical and only IsSpace and the widths tell them apart. A context that records the state of the run when MeasureLabel is called would also be useful, to hold IsRule true and IsSpace false at that moment.

@@ -12,6 +12,7 @@
 
     internal GisDrawingContext Context { get; private set; }
 
+    // Set only for a real space; every other run leaves it at 0 and is sized by Bounds.
     internal float Width { get; private set; }
 
     internal float TextHeight { get; private set; }
@@ -20,8 +21,10 @@
 
     internal bool IsNewLine { get; private set; }
 
+    // True only for a real space, not for the space that "\u0002" becomes.
     internal bool IsSpace { get; private set; }
 
+    // Direction of the first character; newline, rule and empty runs stay at 0.
     internal int Kind { get; private set; }
 
     public RectangleF Bounds
@@ -33,60 +36,59 @@
 
     public TextRun(GisDrawingContext context, string text)
     {
-        Kind = 0;
         Context = context;
         Font = new TGIS_Font();
         Font.Assign(Context.GetGisFont());
 
         if (text == "\r")
-        {
-            Text = "";
-            TextHeight = Context.MeasureText("A").Height;
-            bounds = new RectangleF(0f, 0f, 0f, TextHeight);
-            IsNewLine = true;
-            return;
-        }
+            InitNewLine();
+        else if (text == "\u0001")
+            InitRule();
+        else if (text == " ")
+            InitSpace();
+        else
+            // "\u0002" becomes a space but stays an ordinary text run, with its measured width.
+            InitText(text == "\u0002" ? " " : text);
+    }
 
-        if (text == "\u0001")
-        {
-            Text = "";
-            bounds.X = 0f;
-            bounds.Y = 3f;
-            TextHeight = 3f;
-            IsRule = true;
-            // The early return leaves Kind at 0 for newline and rule runs.
-            Context.MeasureLabel(this);
-            return;
-        }
+    private void InitNewLine()
+    {
+        Text = "";
+        TextHeight = Context.MeasureText("A").Height;
+        bounds = new RectangleF(0f, 0f, 0f, TextHeight);
+        IsNewLine = true;
+    }
 
-        // This becomes a space but is not flagged IsSpace, because that test below checks the raw
-        // input.
-        if (text == "\u0002")
-            Text = " ";
-        else
-            Text = text;
+    private void InitRule()
+    {
+        Text = "";
+        bounds.X = 0f;
+        bounds.Y = 3f;
+        TextHeight = 3f;
+        // Flagged before measuring, so MeasureLabel already sees a rule.
+        IsRule = true;
+        Context.MeasureLabel(this);
+    }
 
-        IsRule = false;
-        IsNewLine = false;
-        IsSpace = false;
+    private void InitText(string content)
+    {
+        Text = content;
         Context.MeasureLabel(this);
         TextHeight = bounds.Height;
 
-        if (text == " ")
-        {
-            IsSpace = true;
-            // A real space gets a fixed width of one scaled unit, rounded: a scale result of 1.6
-            // gives 2.
-            Width = (int)(Context.ScaleValue(1f) + 0.5f);
-            bounds.Width = Width;
-        }
-        else
-        {
-            IsSpace = false;
-        }
-
         if ((Text?.Length ?? 0) > 0)
             Kind = HtmlLabelLayout.GetCharDirection(Text[0]);
+    }
+
+    private void InitSpace()
+    {
+        InitText(" ");
+        // Flagged after measuring, so MeasureLabel sees an ordinary text run.
+        IsSpace = true;
+        // A real space gets a fixed width of one scaled unit, rounded: a scale result of 1.6
+        // gives 2.
+        Width = (int)(Context.ScaleValue(1f) + 0.5f);
+        bounds.Width = Width;
     }
 
     internal void ResetBounds()
